The sheet for people whose SMS did not arrive shows their phone number so they can check it, but the number sits in a field that accepts typing. Anything typed there is ignored, so someone who corrects a digit is misled into thinking it took effect. Make the number display-only: no typing, focus or keyboard. People contacting support from this sheet also need the number at hand, so a tap or long press on it should offer to copy the whole number, formatted as shown. If there is no number, offer nothing. Everything else on the sheet stays as it is.

The sheet's phone number goes into a TextInputEditText. OnViewCreated installs the mask listener on it, sets the layout's hint and assigns ViewModel.PhoneNumber. Nothing in that setup limits input, so unless the layout resource already does, the field behaves like any other input: it takes focus, brings up the keyboard and lets the user change digits. The click binding that follows covers only the close and call-support buttons, and both fire command triggers without passing the field's text along.

That makes the field misleading. The text beside it is CheckYourPhoneHint, so the user is asked to verify the number, and an editable field suggests that a wrong digit can be fixed on the spot. The InstallOn call passes null as its last argument, so no value listener hears about typing either. The correction changes what is on screen and goes nowhere else.

Take a mask of +7 ([000]) [000]-[00]-[00] and a PhoneNumber of 9001234567. The field shows +7 (900) 123-45-67 today and will show the same afterwards, because the mask is still installed before the assignment. Today, deleting the last digit leaves +7 (900) 123-45-6 on screen while the view model still holds 9001234567. With the new setup the deletion cannot happen, and choosing the copy item puts +7 (900) 123-45-67 on the clipboard.

One option is to send edits back to the view model, but that means changing the number the login flow is already using, which is a different feature and belongs outside this sheet. Another is Enabled = false. That blocks input, but it also greys out the one value the user is asked to read, and a disabled view does not respond to taps. Replacing the field with a TextView would need a layout change and would lose the floating hint. Keeping the view and removing its editing ability is the smallest step that fits.

Two properties do this, and their order matters. Setting KeyListener to null makes the text non-editable, which also stops input that does not come from the keyboard, such as a paste. However, the platform recalculates focusability inside that setter and leaves a field with a movement method focusable. So Focusable = false has to come second, and I want a comment saying so, because the pair looks interchangeable. Without focus there is no cursor and no reason for the keyboard to open. Clicks still arrive, since the view stays clickable.

Losing focus and editability also loses the platform's own text selection, which today is the way to copy the number. I could bring it back with selectable text, but that needs focus again and makes the user drag handles across brackets and dashes, with a partial copy as an easy mistake. A small PopupMenu with a single item suits the sheet better. It can use the platform's Copy string, which is already translated, so I need neither a new resource nor a hard-coded English label. Inside this namespace the bare name Android resolves to the app's own namespace, so that reference needs the global:: prefix. I open the menu on long press as well as on tap, because a long press is what people try when they want to copy text.

I copy field.Text and not ViewModel.PhoneNumber. The mask may add a prefix that the stored value lacks, as in the example above, and the user expects to paste what they saw. The clip's label is PhoneNumberHint, which already describes the value. If the field is empty there is nothing to copy, so the menu does not open at all.

The menu is a separate window anchored to the field, so it must not outlive the view. If the sheet's view goes away through rotation or dismissal while the menu is open, the platform would report a leaked window. I therefore keep a reference to it and dismiss it in OnDestroyView before calling the base implementation. The same reference lets a new menu replace one that is still open. The click handlers need no such care: they are attached to the field itself, so each recreated view gets fresh ones and the old ones go with the old field. I use plain events for them because the handlers need the field, while the existing EBinding entries only pass command triggers.

I move the mask, hint and text assignment into one method together with the read-only setup, since all of it concerns the same field and the order of its steps matters. VerifyPinFragment creates the sheet through the fragment factory by type alone, and neither the constructor nor the type changes, so that call works as before.

A UI test should pin down that the field shows the masked number, that it does not gain focus when tapped, and that typing cannot alter it. It should also check that tap and long press each open the menu, that the copied text equals the displayed text, and that an empty number opens nothing. Rotating the device with the menu open is worth checking by hand, as is the layout resource, in case it already sets focus or input attributes that these properties now make redundant.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom sheet for users whose SMS did not arrive. The view model is built from the
  * fragment's navigation parameter, and its texts and phone number fill the views. A phone mask is
- * applied to the phone field. The close button triggers the dismiss command, which closes the
+ * applied to the phone field. The field is read-only, and a tap or a long press on it opens a menu
+ * that copies the number as shown. The close button triggers the dismiss command, which closes the
  * sheet. The call-support button triggers a command that opens the feedback activity.
  */
 using System;
@@ -23,6 +24,9 @@
     protected override int LayoutId => Resource.Layout.BottomSheet_DidntReceiveSms;
 
     public override int Theme => Resource.Style.Lanmerio_NeoBottomSheetFull;
+
+    // The last opened copy menu, kept so that it can be closed together with the view.
+    PopupMenu copyMenu;
 
     /// <summary>
     /// The base class gets a factory that reads this fragment's navigation parameter, so the view
@@ -55,14 +59,10 @@
         var supportHintTextView = view.FindViewById<TextView>(Resource.Id.supportHintTextView)!;
         var callSupportButton = view.FindViewById<Button>(Resource.Id.callSupportButton)!;
 
-        // The mask is installed before the phone number is assigned below, so that assignment
-        // passes through the mask listener.
-        MaskedTextChangedListener.Companion.InstallOn(textInputEditText, ViewModel.PhoneMask, null);
+        ShowPhoneNumber(textInputLayout, textInputEditText);
 
         titleTextView.Text = ViewModel.Title;
         checkYourPhoneHintTextView.Text = ViewModel.CheckYourPhoneHint;
-        textInputLayout.Hint = ViewModel.PhoneNumberHint;
-        textInputEditText.Text = ViewModel.PhoneNumber;
         supportHintTextView.Text = ViewModel.SupportHint;
         callSupportButton.Text = ViewModel.ButtonTitle;
 
@@ -73,10 +73,23 @@
             .Add(callSupportButton, nameof(callSupportButton.Click), ViewModel.CallSupportCommand.Trigger)
             .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+        // A long press is the usual gesture for copying text, so it opens the same menu as a tap.
+        textInputEditText.Click += (_, _) => ShowCopyMenu(textInputEditText);
+        textInputEditText.LongClick += (_, _) => ShowCopyMenu(textInputEditText);
+
         // The subscription is tied to the view lifecycle, so each recreated view subscribes again
         // and the old subscription ends with its view.
         ViewModel.CallSupportCommand
                  .SafeSubscribe(_ => GoToFeedback(), ViewLifecycleOwner);
+    }
+
+    public override void OnDestroyView()
+    {
+        // The menu is a window of its own, anchored to a view that is about to go away.
+        copyMenu?.Dismiss();
+        copyMenu = null;
+
+        base.OnDestroyView();
     }
 
     /// <summary>
@@ -87,4 +100,42 @@
         var intent = new Intent(Context, typeof(FeedbackActivity));
         StartActivity(intent);
     }
+
+    /// <summary>
+    /// The number is shown to be checked, not edited: the sheet never reads the field back.
+    /// </summary>
+    void ShowPhoneNumber(TextInputLayout layout, TextInputEditText field)
+    {
+        // The mask is installed before the phone number is assigned below, so that assignment
+        // passes through the mask listener.
+        MaskedTextChangedListener.Companion.InstallOn(field, ViewModel.PhoneMask, null);
+
+        layout.Hint = ViewModel.PhoneNumberHint;
+        field.Text = ViewModel.PhoneNumber;
+
+        // Clearing the key listener makes the field focusable again, so focus is turned off last.
+        field.KeyListener = null;
+        field.Focusable = false;
+    }
+
+    void ShowCopyMenu(TextInputEditText field)
+    {
+        if (string.IsNullOrEmpty(field.Text))
+            return;
+
+        copyMenu?.Dismiss();
+        copyMenu = new PopupMenu(field.Context, field);
+
+        // The platform's own "Copy" text is already translated. The global prefix is needed
+        // because Android alone means the app's namespace here.
+        copyMenu.Menu!.Add(global::Android.Resource.String.Copy);
+        copyMenu.MenuItemClick += (_, _) => CopyPhoneNumber(field.Text);
+        copyMenu.Show();
+    }
+
+    void CopyPhoneNumber(string phoneNumber)
+    {
+        var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService)!;
+        clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.PhoneNumberHint, phoneNumber);
+    }
 }
